A toggle's look depends on which pointer event came last, not on its actual state. Switching a toggle off with the mouse leaves it in the normal look although the pointer is still over it. Moving onto a selected toggle hides that it is selected. Dragging off a held toggle and back shows hover instead of pressed.

The image and label should always match the current situation: selected toggles keep looking selected, unselected ones look pressed while held under the pointer, hovered while the pointer is over them, and normal otherwise. Toggles of type None must keep ignoring the pointer.

Every event method here paints the image and the label directly. OnPointerEnter writes the Select values, OnPointerDown writes the Press values, and OnPointerExit, OnPointerUp, OnToggle and OnToggleNotCallback each choose between Press and Normal from IsSelect. The only thing the component remembers about the toggle's current state is IsSelect. Whether the pointer is over the toggle, or holding it, is known only for the moment in which the event is handled.

That is the root of the trouble. When OnPointerUp or OnToggle runs, the code has no way to tell that the pointer is still resting on the toggle, so an unselected toggle falls back to the Normal values. The hover look does not return until the pointer leaves and enters again. The same situation can therefore look different depending on the event that preceded it.

Take a ColorChange toggle with a white normal color, a grey hover color and a yellow pressed color. It is on and the user clicks it off. Unity delivers the release before the click that flips the value, so OnPointerUp still sees IsSelect as true and paints yellow. OnToggle(false) then paints white, with the pointer still on top. I want grey at that point, and white only once OnPointerExit arrives.

The second case is the opposite one. The same toggle is on and the pointer merely enters it. OnPointerEnter paints grey without looking at IsSelect, so the selected item stops looking selected. If the user presses and releases there and the value stays on, OnPointerUp paints yellow. So a selected toggle with the pointer over it is grey or yellow depending on history, and one of the two has to win.

I let selected win. The alternative, suggested by the comment in OnPointerEnter, is that hover covers the selected look everywhere. With a remembered hover state that would make a toggle that has just been clicked on show grey until the mouse moves away, which takes away the confirmation the click gives today. Callers use this component for page tabs and skin choices, where knowing which entry is current matters more than hover feedback on it. The cost is that entering a selected toggle no longer changes its look, and that is a visible difference I accept on purpose.

For the mechanism, I record two more facts beside IsSelect: IsHover and IsPress. The event methods only update those facts, and one method, RefreshLook, derives the look from all three. I could instead patch the fallback branches in OnPointerUp and OnToggle with a hover test, but the same decision would then stay spelled out in several switch blocks, each needing the right order for sprite, material, color and label. Those copies are how the methods came to disagree in the first place.

The order of precedence is short. If IsSelect is true, or the pointer is both pressing and over the toggle, the Press values apply. Otherwise, if the pointer is over it, the Select values apply, and failing that the Normal ones. The selected state already reuses the Press values, so selected and pressed need no separate branch and no new inspector fields are involved.

Requiring both IsPress and IsHover for the pressed look settles dragging. When the pointer leaves while held, OnPointerExit clears IsHover and an unselected toggle goes back to Normal, just as it does now. When it comes back still held, OnPointerEnter today paints the hover look even though the press is live. With IsPress remembered, the toggle looks pressed again, which is honest, since letting go there should still count as a click. Releasing outside clears IsPress and leaves the Normal look in place.

OnPointerDown sets IsHover as well as IsPress. A press can only begin over the toggle, and depending on the input module the enter event may arrive just after the press. Today OnPointerDown always shows the Press values, and without this an early press on an unselected toggle would briefly stay in the Normal look. On touch screens the event system probably sends an exit after the finger lifts, so hover should not stick there, though that is worth a try on a device.

Disabling needs care, because remembered state can go stale. If a panel closes while the pointer is over a toggle, the exit or release may never be delivered to it. OnDisable therefore clears both flags, or the toggle could come back looking hovered with nothing over it. Its own switch stays as it is, because it deliberately paints Normal whatever the value is, and that is a different rule from the one RefreshLook applies.

OnToggle keeps its order: the callback runs first, with the same value and Args, and only then do IsSelect and the look change. What follows the callback is exactly what OnToggleNotCallback does, so it simply calls that method. If a callback closes the panel, OnDisable has already cleared the pointer flags by the time the look is refreshed, so the refresh falls back to the value alone, as it does now. Init is untouched, so callers that pass a handler with an argument and callers that pass null both get what they get today.

Type None has to remain inert for the pointer. The four pointer methods keep their early return ahead of any flag, so for such a toggle IsHover and IsPress stay false. RefreshLook then skips the image and colors Desc from IsSelect alone, which matches what a value change does at present. I leave the guard in the handlers rather than moving it into RefreshLook, because a pointer event on a None toggle should not write Desc.color at all.

I am not trying to count pointers. Two fingers on one toggle, or two mouse buttons held together, share the same two flags, so the first release ends the pressed look. The present code behaves the same way, since any OnPointerUp repaints regardless of other buttons. Tracking pointer ids would be a larger job with little benefit for a toggle.

A test should drive the event methods directly with distinct colors. It should pin that OnToggle(false) while hovered gives the hover color and the following exit gives normal; that entering a selected toggle keeps the pressed color on both image and label; that down, exit, enter gives pressed, hence normal in between; and that a release without an exit on an unselected toggle gives hover. Two more cases matter: disabling while hovered and enabling again shows only the value, and a None toggle leaves Desc alone on pointer events but recolors it when the value changes.

@@ -3,9 +3,9 @@
  * sprite, material or color, chosen by ToggleType, and by recoloring an optional text label. The
  * Toggle's value changes are listened to only while the object is enabled. Enabling applies the
  * current value without the callback, and disabling restores the normal look. OnToggle forwards
- * the new value with the arguments bound by Init, then updates the look. Pointer events apply the
- * hover or pressed look and, on exit or release, return to the selected or normal look based on
- * IsSelect.
+ * the new value with the arguments bound by Init, then updates the look. Pointer events only
+ * record whether the pointer is over the toggle and holding it. RefreshLook derives the look from
+ * that and IsSelect: selected comes first, then pressed, hover and normal.
  */
 using System;
 using UnityEngine;
@@ -57,6 +57,8 @@
 
 
 	private bool IsSelect;//是否已经选中
+	private bool IsHover;//pointer is over the toggle
+	private bool IsPress;//pointer went down on the toggle and is not released yet
 	private object[] Args;
 	private Action<bool, object[]> OnToggleCallback;
 
@@ -79,7 +81,10 @@
         Togg.onValueChanged.RemoveListener(OnToggle);
 
         // Disabling always shows the normal look, even when the toggle is on; OnEnable restores
-        // the selected look.
+        // the selected look. The pointer state is dropped as well, because a disabled toggle may
+        // never get the matching exit or release.
+        IsHover = false;
+        IsPress = false;
         switch (ToggleType)
         {
 			case EToggleType.SpriteChange:
@@ -104,30 +109,40 @@
 	    OnToggleCallback = callback;
 	    Args = args;
     }
+
+    /// <summary>
+    /// The only place that decides which look fits the current value and pointer state.
+    /// </summary>
+    private void RefreshLook()
+    {
+	    // The selected state reuses the pressed values and outranks hover, so a selected toggle
+	    // always looks selected. A press that was dragged off the toggle does not look pressed.
+	    bool showPress = IsSelect || (IsPress && IsHover);
+	    switch (ToggleType)
+	    {
+		    case EToggleType.SpriteChange:
+			    Img.sprite = showPress ? PressSpr : (IsHover ? SelectSpr : NormalSpr);
+			    break;
+		    case EToggleType.MaterialChange:
+			    Img.material = showPress ? PressMat : (IsHover ? SelectMat : NormalMat);
+			    break;
+		    case EToggleType.ColorChange:
+			    Img.color = showPress ? PressImgColor : (IsHover ? SelectImgColor : NormalImgColor);
+			    break;
+	    }
+
+	    if (Desc != null)
+	    {
+		    Desc.color = showPress ? PressTextColor : (IsHover ? SelectTextColor : NormalTextColor);
+	    }
+    }
  
     public void OnToggle(bool value)
     {
 	    // The callback runs before IsSelect and the look are updated.
 	    OnToggleCallback?.Invoke(value, Args);
 
-	    IsSelect = value;
-        switch (ToggleType)
-        {
-	        case EToggleType.SpriteChange:
-		        Img.sprite = IsSelect ? PressSpr : NormalSpr;
-		        break;
-	        case EToggleType.MaterialChange:
-		        Img.material = IsSelect ? PressMat : NormalMat;
-		        break;
-	        case EToggleType.ColorChange:
-		        Img.color = IsSelect ? PressImgColor : NormalImgColor;
-		        break;
-        }
-
-        if (Desc != null)
-        {
-            Desc.color = IsSelect ? PressTextColor : NormalTextColor;
-        }
+	    OnToggleNotCallback(value);
     }
 
 	/// <summary>
@@ -138,51 +153,19 @@
 	    // Same update as OnToggle, but without the callback. OnEnable uses it to show the current
 	    // value.
 	    IsSelect = value;
-	    switch (ToggleType)
-	    {
-		    case EToggleType.SpriteChange:
-			    Img.sprite = IsSelect ? PressSpr : NormalSpr;
-			    break;
-		    case EToggleType.MaterialChange:
-			    Img.material = IsSelect ? PressMat : NormalMat;
-			    break;
-		    case EToggleType.ColorChange:
-			    Img.color = IsSelect ? PressImgColor : NormalImgColor;
-			    break;
-	    }
-		
-	    if (Desc != null)
-	    {
-		    Desc.color = IsSelect ? PressTextColor : NormalTextColor;
-	    }
+	    RefreshLook();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-	    // The hover look replaces the selected look as well; OnPointerExit restores it from
-	    // IsSelect.
+	    // Coming back with the pointer still held shows the pressed look again, not hover.
 	    if (ToggleType == EToggleType.None)
 	    {
 		    return;
 	    }
 
-	    switch (ToggleType)
-	    {
-		    case EToggleType.SpriteChange:
-			    Img.sprite = SelectSpr;
-			    break;
-		    case EToggleType.MaterialChange:
-			    Img.material = SelectMat;
-			    break;
-		    case EToggleType.ColorChange:
-			    Img.color = SelectImgColor;
-			    break;
-	    }
-		
-	    if (Desc != null)
-	    {
-		    Desc.color = SelectTextColor;
-	    }
+	    IsHover = true;
+	    RefreshLook();
     }
     
     public void OnPointerExit(PointerEventData eventData)
@@ -192,76 +175,34 @@
 		    return;
 	    }
 
-	    switch (ToggleType)
-	    {
-		    case EToggleType.SpriteChange:
-			    Img.sprite = IsSelect ? PressSpr : NormalSpr;
-			    break;
-		    case EToggleType.MaterialChange:
-			    Img.material = IsSelect ? PressMat : NormalMat;
-			    break;
-		    case EToggleType.ColorChange:
-			    Img.color = IsSelect ? PressImgColor : NormalImgColor;
-			    break;
-	    }
-		
-	    if (Desc != null)
-	    {
-		    Desc.color = IsSelect ? PressTextColor : NormalTextColor;
-	    }
+	    IsHover = false;
+	    RefreshLook();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-	    // The pressed look shows while the pointer is held, whatever the current value.
+	    // The pressed look shows while the pointer is held over the toggle, whatever the current
+	    // value. A press always starts there, so it counts as hover even before an enter event.
 	    if (ToggleType == EToggleType.None)
 	    {
 		    return;
 	    }
-	    
-		switch (ToggleType)
-		{
-			case EToggleType.SpriteChange:
-				Img.sprite = PressSpr;
-				break;
-			case EToggleType.MaterialChange:
-				Img.material = PressMat;
-				break;
-			case EToggleType.ColorChange:
-				Img.color = PressImgColor;
-				break;
-		}
-
-		if (Desc != null)
-		{
-			Desc.color = PressTextColor;
-		}
+
+	    IsHover = true;
+	    IsPress = true;
+	    RefreshLook();
 	}
 	
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		// Returns to the look for IsSelect, as last set by OnToggle or OnToggleNotCallback.
+		// The release comes before the click that changes the value, so IsSelect is still the old
+		// value here; OnToggle refreshes the look again if it changes.
 		if (ToggleType == EToggleType.None)
 		{
 			return;
 		}
-			
-		switch (ToggleType)
-		{
-			case EToggleType.SpriteChange:
-				Img.sprite = IsSelect ? PressSpr : NormalSpr;
-				break;
-			case EToggleType.MaterialChange:
-				Img.material = IsSelect ? PressMat : NormalMat;
-				break;
-			case EToggleType.ColorChange:
-				Img.color = IsSelect ? PressImgColor : NormalImgColor;
-				break;
-		}
-
-		if (Desc != null)
-		{
-			Desc.color = IsSelect ? PressTextColor : NormalTextColor;
-		}
+
+		IsPress = false;
+		RefreshLook();
 	}
 }
